SetGlyphs and AddGlyphs messages that arrive while no chart engine is set are thrown away, yet the sender gets Success. The chart form starts the manager without an engine, so early glyphs can vanish unnoticed. Glyphs sent in that state should appear on their teeth once an engine is set, and each item should get the same kind of result entry as it does with an engine present, failures included. Clearing all glyphs without an engine should discard whatever is waiting instead of throwing. A message with a null item list should get a bare Success whether or not an engine is set.

SetToothGlyph_Handler wraps all of its work in a check that _chartingControl is not null. When the engine is missing, the loop over the items never runs, and the method returns the result it created at the top, which is EBrokerRequestResult.Success with no entries. Nothing is parsed and nothing is remembered. The sender has no way to tell this from a message that worked, apart from noticing that the per-item entries are absent.

This is a state the program really enters. The constructor comment says the subscriptions are registered before the engine is attached, and I know that ChartForm constructs the manager with null as the engine and then registers the XRay and IntraOral images from code. Between that point and the first SetChartingControl call with a real engine, any glyph assignment arriving over the broker is lost.

Take a SetGlyphs message for tooth 5 with the single key XRay, sent in that window. Under the present lines the reply is Success with zero entries, and when an engine is attached later tooth 5 shows nothing from that message. Under the new lines the key is looked up, the image is held for tooth 5, the reply carries one Success entry for the item, and attaching the engine calls SetToothIcons for tooth 5 with that image.

The smallest alternative is to return Failure when there is no engine. That is honest, but it pushes a retry onto every sender, and a sender would probably need to learn when an engine appears before it could retry. The manager is the one place that sees both the message and the moment of attachment, so it is the right place to keep the assignment.

Another option is to store the raw XML strings and run them through the handler again on attachment. I reject that because parse errors, bad tooth numbers and unknown keys would surface only after the reply had gone out. Parsing, the range check and the key lookup need only the glyph registry, so they can run at once and give the sender the same messages as when an engine is present. Only the final placement has to wait.

I therefore separate finding the glyphs from placing them. The handler collects the registered glyphs for the item's keys in order, skipping unknown keys as it does now, and then either places them on the engine or holds them. PlaceToothGlyphs keeps the present rules: SetGlyphs starts from a fresh ToothIconsEx, AddGlyphs starts from the tooth's current icons when they are a ToothIconsEx, the engine is updated after each glyph, and the loop stops at the first glyph SetNextGlyph rejects. Passing the glyph's own Key instead of picKey makes no difference, because the lookup matches on that key.

The held state is one entry per tooth, containing a list of glyphs and a flag saying whether they extend the icons the engine has. The flag matters because an engine attached later may already have icons. A held AddGlyphs must extend those, while a held SetGlyphs must replace them. If I stored only a finished ToothIconsEx, I would lose that distinction and an add would wipe existing icons.

Messages for the same tooth also have to combine as they would on a live engine. A new SetGlyphs that places something replaces the tooth's entry, and an AddGlyphs appends to it without changing its flag. So a set of XRay followed by an add of IntraOral is held as a replacement with both glyphs. A set in which no key is registered leaves the earlier entry alone, just as the present loop never calls SetToothIcons in that case.

The slot limit needs care. The existing console text says only the first 4 glyphs are used, and the result depends on how many were placed. While holding, I fill a scratch ToothIconsEx with what is already held for the tooth and then with the new glyphs, so SetNextGlyph itself decides what fits. If it takes four, a five-key SetGlyphs reports "Not all the glyphs could be set." in both states. What this cannot foresee is an add held for an engine that turns out to have icons on that tooth: the surplus is then dropped at placement and only the console says so. I accept that, since the answer does not exist when the reply is sent.

Placement happens in SetChartingControl, after the new engine's events are hooked and only when the new control is not null. Each tooth is placed in its own try block that writes the same console text as the handler, so one failing tooth neither blocks the others nor breaks attaching the engine. The held entries are cleared afterwards, so a later engine does not receive them a second time.

ClearOdontogramGlyphs has to take part too. Today it calls _chartingControl.SetToothIcons unconditionally, so without an engine it throws. Once glyphs can be waiting, a clear in that state has a real meaning: glyphs sent before it must not turn up afterwards. It now empties the held entries first and returns if there is no engine. With an engine attached, the held entries are already empty and the 32 blank icons are sent as before.

Null items need attention because removing the engine check exposes them. Without an engine, a null array currently gives a bare Success, because the loop is skipped; with one, the foreach throws. Testing items for null in place of the engine keeps the first case as it is and gives the second the same answer. That is a small change in behaviour, but it is better than making the result depend on whether an engine is set.

One thing still has to be checked in the form: whether it calls ClearOdontogramGlyphs, or resets the engine in some other way, right after attaching it. If it does, the held glyphs would be placed and then wiped. The form probably attaches the engine before it loads anything into it, but the order matters here.

Tests should use a fake engine and broker. They should send SetGlyphs with no engine, attach one, and check that the tooth receives the image exactly once, and that a second engine receives nothing. They should pin set then add, add then set, and an add onto an engine that already has a ToothIconsEx. They should also check that unknown keys and bad tooth numbers give failure entries without an engine, that a clear before attaching leaves nothing to place, and that a null array gives Success with no entries in both states.

@@ -45,6 +45,11 @@
         /// per key, because both AddOdontogramGlyph overloads drop an existing entry before adding.
         /// </summary>
         private List<OdontogramGlyph> _odontogramImages;
+        /// <summary>
+        /// Glyphs assigned to teeth while no engine was attached, at most one entry per tooth.
+        /// SetChartingControl places them on the next engine and empties this again.
+        /// </summary>
+        private Dictionary<EToothPosition, HeldToothGlyphs> _heldToothGlyphs = new Dictionary<EToothPosition, HeldToothGlyphs>();
         #endregion
 
         #region Win 32 Interop
@@ -59,8 +64,8 @@
 
         /// <summary>
         /// Subscriptions are registered before the engine is attached, so the handlers must cope
-        /// with a null engine; SetToothGlyph_Handler, for one, then returns Success with no
-        /// per-item results. SETGLYPHS and ADDGLYPHS share one handler, which tells them apart by
+        /// with a null engine; SetToothGlyph_Handler, for one, then holds the glyphs until an
+        /// engine is attached. SETGLYPHS and ADDGLYPHS share one handler, which tells them apart by
         /// the operation string.
         /// </summary>
         internal ChartingControlManager(Rallato.Common.Broker.IStandardBroker broker, OldChartBroker oldBroke, IChartEngine control)
@@ -98,6 +103,8 @@
                 {
                     _chartingControl.SelectionChanged += new SelectionChangedHandler(ChartingControl_SelectionChanged);
                     _chartingControl.OdontogramClicked += new OdontogramGlyphClickedHandler(ChartingControl_OdontogramClicked);
+
+                    PlaceHeldToothGlyphs();
                 }
             }
         }
@@ -202,10 +209,18 @@
 
         /// <summary>
         /// Builds 32 entries, one per tooth slot, with all four icon positions null. Passing them
-        /// to the engine removes every glyph at once. An engine must be attached.
+        /// to the engine removes every glyph at once. Glyphs still waiting for an engine are
+        /// discarded, which is all that happens when none is attached.
         /// </summary>
         public void ClearOdontogramGlyphs()
         {
+            _heldToothGlyphs.Clear();
+
+            if (_chartingControl == null)
+            {
+                return;
+            }
+
             ToothIcons[] icons = new ToothIcons[32];
 
             for (short i = 0; i < 32; i++)
@@ -498,13 +513,15 @@
         /// <summary>
         /// SETGLYPHS starts each tooth from a fresh ToothIconsEx, replacing its icons. ADDGLYPHS
         /// starts from the tooth's current icons when the engine returns a ToothIconsEx, so new
-        /// glyphs fill the remaining slots.
+        /// glyphs fill the remaining slots. With no engine attached the items are checked in the
+        /// same way and their glyphs are held for the next engine. A null items array returns bare
+        /// Success.
         /// </summary>
         private BrokerRequestResult SetToothGlyph_Handler(string key, string operation, object[] items)
         {
             BrokerRequestResult result = new BrokerRequestResult(EBrokerRequestResult.Success);
 
-            if (_chartingControl != null)
+            if (items != null)
             {
                 foreach (object item in items)
                 {
@@ -523,37 +540,23 @@
                             }
                             else
                             {
-                                ToothIconsEx glyphs = new ToothIconsEx();
-
-                                if (operation == ADDGLYPHS)
-                                {
-                                    ToothIcons curIcons = this._chartingControl.GetToothIcon((EToothPosition)glyphData.ToothPosition);
-                                    if (curIcons is ToothIconsEx)
-                                    {
-                                        glyphs = curIcons as ToothIconsEx;
-                                    }
-                                }
-                                int glyphsSet = 0;
-                                // Keys with no registered glyph are skipped. The loop stops at the
-                                // first key that SetNextGlyph rejects. The engine is updated after
-                                // each glyph that is placed.
+                                EToothPosition tooth = (EToothPosition)glyphData.ToothPosition;
+                                bool addToCurrent = operation == ADDGLYPHS;
+                                List<OdontogramGlyph> glyphs = new List<OdontogramGlyph>();
+
+                                // Keys with no registered glyph are skipped.
                                 foreach (string picKey in glyphData.Keys)
                                 {
                                     OdontogramGlyph odontoGlyph;
                                     if (TryFindOdontogramGlyphByKey(picKey, out odontoGlyph))
                                     {
-                                        if (!glyphs.SetNextGlyph(odontoGlyph.Glyph, picKey))
-                                        {
-                                            System.Console.WriteLine("More than 4 glyphs where given only the first 4 used:");
-                                            break; //we don't want to go farther than 4 glyphs
-                                        }
-                                        else
-                                        {
-                                            this._chartingControl.SetToothIcons((EToothPosition)glyphData.ToothPosition, glyphs);
-                                            glyphsSet += 1;
-                                        }
+                                        glyphs.Add(odontoGlyph);
                                     }
                                 }
+
+                                int glyphsSet = _chartingControl != null
+                                    ? PlaceToothGlyphs(tooth, addToCurrent, glyphs)
+                                    : HoldToothGlyphs(tooth, addToCurrent, glyphs);
 
                                 //Set the result
                                 if (glyphsSet == glyphData.Keys.Count)
@@ -669,6 +672,114 @@
             //Add the new glyph.
             _odontogramImages.Add(addMe);
         }
+
+        /// <summary>
+        /// Glyphs waiting for an engine on one tooth. AddToCurrent tells whether they extend the
+        /// icons the engine already has there or replace them.
+        /// </summary>
+        private class HeldToothGlyphs
+        {
+            public HeldToothGlyphs(bool addToCurrent)
+            {
+                AddToCurrent = addToCurrent;
+                Glyphs = new List<OdontogramGlyph>();
+            }
+
+            public bool AddToCurrent { get; private set; }
+            public List<OdontogramGlyph> Glyphs { get; private set; }
+        }
+
+        /// <summary>
+        /// Puts the glyphs on the tooth in the attached engine and returns how many were placed.
+        /// It stops at the first glyph that SetNextGlyph rejects. The engine is updated after each
+        /// glyph that is placed.
+        /// </summary>
+        private int PlaceToothGlyphs(EToothPosition tooth, bool addToCurrent, List<OdontogramGlyph> glyphs)
+        {
+            ToothIconsEx icons = new ToothIconsEx();
+
+            if (addToCurrent)
+            {
+                ToothIcons curIcons = _chartingControl.GetToothIcon(tooth);
+                if (curIcons is ToothIconsEx)
+                {
+                    icons = curIcons as ToothIconsEx;
+                }
+            }
+
+            int glyphsSet = 0;
+            foreach (OdontogramGlyph glyph in glyphs)
+            {
+                if (!icons.SetNextGlyph(glyph.Glyph, glyph.Key))
+                {
+                    System.Console.WriteLine("More than 4 glyphs where given only the first 4 used:");
+                    break; //we don't want to go farther than 4 glyphs
+                }
+
+                _chartingControl.SetToothIcons(tooth, icons);
+                glyphsSet += 1;
+            }
+            return glyphsSet;
+        }
+
+        /// <summary>
+        /// Keeps the glyphs for the next engine and returns how many were accepted. A scratch
+        /// ToothIconsEx decides how many fit together with those already held for the tooth.
+        /// </summary>
+        private int HoldToothGlyphs(EToothPosition tooth, bool addToCurrent, List<OdontogramGlyph> glyphs)
+        {
+            HeldToothGlyphs held;
+            if (!addToCurrent || !_heldToothGlyphs.TryGetValue(tooth, out held))
+            {
+                held = new HeldToothGlyphs(addToCurrent);
+            }
+
+            ToothIconsEx scratch = new ToothIconsEx();
+            foreach (OdontogramGlyph glyph in held.Glyphs)
+            {
+                scratch.SetNextGlyph(glyph.Glyph, glyph.Key);
+            }
+
+            int glyphsSet = 0;
+            foreach (OdontogramGlyph glyph in glyphs)
+            {
+                if (!scratch.SetNextGlyph(glyph.Glyph, glyph.Key))
+                {
+                    System.Console.WriteLine("More than 4 glyphs where given only the first 4 used:");
+                    break;
+                }
+
+                held.Glyphs.Add(glyph);
+                glyphsSet += 1;
+            }
+
+            // A request that places nothing leaves the tooth as it was.
+            if (glyphsSet > 0)
+            {
+                _heldToothGlyphs[tooth] = held;
+            }
+            return glyphsSet;
+        }
+
+        /// <summary>
+        /// Places everything held on the engine just attached. A tooth that fails is logged and
+        /// does not stop the others.
+        /// </summary>
+        private void PlaceHeldToothGlyphs()
+        {
+            foreach (KeyValuePair<EToothPosition, HeldToothGlyphs> held in _heldToothGlyphs)
+            {
+                try
+                {
+                    PlaceToothGlyphs(held.Key, held.Value.AddToCurrent, held.Value.Glyphs);
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine("There was an issue assigning a Glyph to a tooth " + ex.Message);
+                }
+            }
+            _heldToothGlyphs.Clear();
+        }
         #endregion Odontogram Helper Methods
     }
 }
